When an application holds two task configurations, two trend recording managers or two alarm configurations, the additional browse information for that part comes back empty. It looks exactly as if the application had none. In the same way, an alarm group whose text list cannot be found is passed over without a trace. Code that uses the provider should be able to ask, after a run, which kinds of object were left out because there were several, and which alarm groups, by name, were skipped for a missing text list. The browse information itself must stay as it is today.

The task, trend and alarm steps share one rule. Each asks the object manager utilities for all objects of one type under `_appGuid` and goes on only if there is exactly one. For tasks the condition is a non-null `taskConfigObjects` whose count equals 1, and the comments in the trend and alarm steps state the same restriction. A count of 0 and a count of 2 therefore end the same way: nothing is added, and nothing says why.

Those two cases mean different things to whoever reads the result. No trend recording manager is an ordinary application without trends. Two managers mean that information exists and was left out because the provider does not choose between them. The step already knows the count at that moment, so the distinction is lost only because nobody keeps it.

The alarm groups have a similar gap. The handler for `TextListNotFoundException` has an empty body, so a group with a missing text list disappears from the collection silently. Going on with the other groups is sensible, and I want to keep that. What is missing is the name of the group that was passed over, since that is what someone needs in order to repair the project.

I could make the provider throw in these situations, or pick the first of several objects. Both would alter what callers get today: throwing would lose the parts that derive correctly, and picking the first would present an arbitrary choice as fact. Adding entries to the result set is no better, because whatever consumes that set probably treats each entry as real browse data. So I keep the findings beside the result, as two read-only properties on the provider class.

`AmbiguousObjectTypes` holds the interface types that were found more than once, and `AlarmGroupsWithMissingTextList` holds group names. I prefer these to finished message texts, because a caller can compare a `Type` or look up a name and word the message in its own language. The provider's interfaces stay untouched, so code that wants the findings has to work with the class itself. That seems a fair price for not forcing new members on other implementers.

The three lookups need the same small check, so it goes into one private method, `RecordIfAmbiguous`, which takes the type and the list. It records the type only if the list is not null and its count is above 1. A null list or an empty one is not ambiguous, and a single object is the normal case, so none of these leaves an entry. The method only reads the list, and the existing conditions still decide whether a step contributes.

Take an application with two task configurations. At present the count is 2, the comparison with 1 fails, and no task descriptions are added; the caller has no further hint. With the new lines the task descriptions are just as empty, but `AmbiguousObjectTypes` contains `typeof(ITaskConfigObject)`. For an application with no task configuration the count is 0, the tasks are again empty, and the property is empty too, which finally separates the two cases.

Now take an alarm group named Pumps whose text list raises `TextListNotFoundException`. Today the handler swallows it and the name is gone. Afterwards the handler adds "Pumps" to the list and still swallows the exception, so the remaining groups are processed as before. I read the name through `obj.MetaObject.Name`, the same route the code takes for the name of a text list. It relies on the meta object of an enumerated group being present, which should hold, since the object has just been delivered by the lookup.

The findings have to belong to one run. If the lists merely grew, a second call would report the same type twice, and a repaired project would still look broken. `DeriveAdditionalBrowseInfo` therefore creates both lists anew before it builds the helper. I create new ones and do not clear the old ones, because `AsReadOnly` returns a wrapper around the live list, and clearing would empty a collection that a caller kept from an earlier run. Before the first run both properties are simply empty. After initialising for another application they still describe the latest run until the next one, and their comments say that they refer to the latest run.

Tests should pin down counts of 0, 1 and 2 for each of the three types, with an entry only for 2 and the result set the same as before in every case. One test should mix a group with a missing text list and a healthy one, and expect the first by name while the second still contributes. Another should run the provider twice, with the project repaired in between, and expect empty findings the second time while the collection kept from the first run retains its content.

@@ -43,12 +43,42 @@
         private int _projectHandle = -1;
         private Guid _appGuid;
 
+        /// <summary>
+        /// What the latest run of DeriveAdditionalBrowseInfo left out. Every run starts with new
+        /// lists, so a collection handed out after an earlier run keeps its content.
+        /// </summary>
+        private List<Type> _ambiguousObjectTypes = new List<Type>();
+        private List<string> _alarmGroupsWithMissingTextList = new List<string>();
+
+        /// <summary>
+        /// The object types that the latest run of DeriveAdditionalBrowseInfo found more than once
+        /// under the application. The step for such a type contributed nothing to the result. Types
+        /// of which there is no object at all are not listed.
+        /// </summary>
+        public IList<Type> AmbiguousObjectTypes
+        {
+            get { return _ambiguousObjectTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The names of the alarm groups that the latest run of DeriveAdditionalBrowseInfo skipped
+        /// because their text list was not found.
+        /// </summary>
+        public IList<string> AlarmGroupsWithMissingTextList
+        {
+            get { return _alarmGroupsWithMissingTextList.AsReadOnly(); }
+        }
+
         public IAdditionalBrowseInfoSet DeriveAdditionalBrowseInfo()
         {
             if (-1 == _projectHandle || Guid.Empty == _appGuid)
             {
                 throw new InvalidOperationException("DeriveAdditionalBrowseInfo called before initialization");
             }
+
+            // The findings describe one run only, so those of an earlier run are dropped here.
+            _ambiguousObjectTypes = new List<Type>();
+            _alarmGroupsWithMissingTextList = new List<string>();
 
             IAdditionalBrowseInfoHelper2 helper = APEnvironment.CreateAdditionalBrowseInfoHelper();
             IAdditionalBrowseInfoSet result = APEnvironment.CreateAdditionalBrowseInfoSet();
@@ -79,6 +109,22 @@
             _appGuid = appGuid;
         }
 
+        #region Recording of omitted information
+        /// <summary>
+        /// Records the object type when the lookup returned more than one object for it. A null or
+        /// empty list means that the application has no such object, which is not recorded.
+        /// </summary>
+        private void RecordIfAmbiguous(Type objectType, List<IObject> foundObjects)
+        {
+            Debug.Assert(objectType != null, "objectType != null");
+
+            if (foundObjects != null && 1 < foundObjects.Count)
+            {
+                _ambiguousObjectTypes.Add(objectType);
+            }
+        }
+        #endregion
+
         #region Task information derivation
 
         private void DeriveTasks (IAdditionalBrowseInfoHelper2 helper, IAdditionalBrowseInfoSet result)
@@ -91,6 +137,7 @@
 			// then looked up under that configuration's object guid, not under the application
 			// guid.
 			List<IObject> taskConfigObjects = APEnvironment.ObjectMgrUtilities.GetAllObjects(_projectHandle, typeof(ITaskConfigObject), _appGuid);
+			RecordIfAmbiguous(typeof(ITaskConfigObject), taskConfigObjects);
 
 			if (taskConfigObjects != null   &&   1 == taskConfigObjects.Count)
 			{
@@ -142,6 +189,7 @@
             Debug.Assert(result != null, "result != null");
 
             List<IObject> trecObjects = APEnvironment.ObjectMgrUtilities.GetAllObjects(_projectHandle, typeof(ITrendRecordingManagerObject), _appGuid);
+            RecordIfAmbiguous(typeof(ITrendRecordingManagerObject), trecObjects);
 
             // Only a single trend recording manager is used. A null or empty description adds
             // nothing.
@@ -170,6 +218,7 @@
             Debug.Assert(result != null, "result != null");
 
             List<IObject> almgrs = APEnvironment.ObjectMgrUtilities.GetAllObjects(_projectHandle, typeof(IAlarmConfigurationObject), _appGuid);
+            RecordIfAmbiguous(typeof(IAlarmConfigurationObject), almgrs);
 
             // Alarm information is only derived when exactly one alarm configuration exists under
             // the application.
@@ -248,6 +297,9 @@
                             }
                             catch (TextListNotFoundException)
                             {
+                                // The other groups are still processed. The name is kept so that
+                                // the caller can tell which group is incomplete.
+                                _alarmGroupsWithMissingTextList.Add(obj.MetaObject.Name);
                             }
                         }
                     }
